When decryption of a document with several encrypted elements fails while those elements are being read, the caller cannot learn which one was at fault, or how many the document held. Please make this available through three read-only named settings describing the most recent run: EncryptedDataCount and EncryptedKeyCount give the number of elements located, and UnreadableElement names the one that could not be read, as kind and 1-based position, such as "EncryptedData#2", or is empty if there was none. They must never show results from an earlier run, and a reset clears them. Decryption, errors and existing settings stay as they are.

A run here first locates the EncryptedData and EncryptedKey elements and then loads them one at a time, each into its own item. Both loops know exactly where they are, because `index` drives them and feeds the progress arithmetic. None of that knowledge outlives the run in a form a caller can ask for. If loading the second of three elements throws, the exception leaves the loop and the position goes with it.

The exception itself is unlikely to fill the gap. The item's `G` is handed the element and a flag saying whether it is a key, but not the index, so it has nothing to build a position from. Whatever message it raises can at best describe what is wrong with the content. For a document with a dozen encrypted parts, that leaves someone searching by hand.

Progress reports are the nearest thing available today, and they are a poor substitute. The data loop reports 15 * index / count before a load and 15 * (index + 1) / count after it. With three elements, a failure in the second one follows a value of 5, but a caller needs the count to turn 5 back into a position, and the count is not published. With more than fifteen elements, integer division gives neighbouring elements the same value anyway.

So I want three facts kept per run: how many EncryptedData elements were located, how many EncryptedKey elements were located, and which element, if any, could not be loaded. Named settings are the right door for them. `nfK` already answers reads by name, so callers can ask for the new values the same way they ask for `KeyName`, and no new public member is needed.

I considered answering the counts straight from `encryptedDataElements.l()` and its key counterpart. That is shorter, but it ties the answer to lists whose lifetime follows other rules. At the start of a second run those lists can still hold what the first run put there, and if that run stops before locating anything, the caller would read the old document's numbers. Two separate integers, set to zero at the start of each run, do not have that problem.

That decides where clearing happens. It has to be the very first thing in the public `P()`, ahead of the starting message and `base.V()`, because either of those could conceivably fail or call out to the owner. `nDn` must clear the same state, since it is documented as returning the component to its initial state, and it already drops the certificate and the option flag at that point. One small helper, `ClearRunReport`, serves both so that they cannot drift apart.

The counts are taken immediately after `locator.T` fills the two lists, and before the test for zero EncryptedData elements. The order matters. The comment beside that test says that it can throw, and that is one of the cases where the numbers are most useful. Take a document with one EncryptedKey and no EncryptedData. Today the caller gets the error and no other facts. With the counts recorded first, `EncryptedDataCount` reads "0", `EncryptedKeyCount` reads "1" and `UnreadableElement` is empty, which suggests that key material arrived without the data it belongs to.

For the failing element, I route both loops through one private method, `LoadItem`, which takes the item, the list, the index and the key flag. It makes the same `G` call with the same arguments, and on any exception it notes the kind and position and then uses a bare `throw`. The caller therefore receives the same exception object of the same type. I catch everything and not just `htc`, because a failure of some other type is just as hard to place, and nothing is swallowed.

Another way would be to write the current position into the field before each load and blank it after the loop. That avoids the catch, but an owner reading the setting from a progress call midway would see a perfectly healthy element named as unreadable. Setting the field only on failure keeps its meaning plain. I also decide against adding the position to the exception text, since callers may compare or display those messages and the existing errors are meant to stay as they are.

Take the three-element document whose second EncryptedData is malformed. Under the present lines `index` is 1 when `dataItem.G` throws, the exception travels up, and nothing records the 1. Under the new lines the same exception travels up, and afterwards `EncryptedDataCount` reads "3" and `UnreadableElement` reads "EncryptedData#2". If instead all data elements load and the first key is the bad one, the value is "EncryptedKey#1". I use 1-based positions because this text is meant for people, and a separator that does not look like an XPath index, because the number is the position among the located elements and not among siblings.

The limits of that third value need stating in its comment. It covers the loading of elements only. A wrong key or a damaged ciphertext most likely surfaces later, when the loaded items are actually decrypted, and then it stays empty even though the run failed. That is why I call it `UnreadableElement` rather than something broader that suggests every failure is accounted for.

Writes to these names need a decision too. They are results, so assigning them makes no sense, but inventing a new error for that would be a new behaviour to explain. The conditions test `setting.i()` first, so a write never enters the new branches and continues down the existing chain exactly as it does now, to be treated like any name this class does not recognise. I expect the base class to refuse it, though that is worth confirming, as is the assumption that it does not already use any of the three names for something else.

Two comments would become untrue and have to change with the code. The one on `nfK` says every recognized name can be both read and written, which no longer holds for the read-only three. The one above the data load speaks of the second argument being the key flag, and in the `LoadItem` call the flag is the last of four. The integers are never negative, so plain `ToString()` gives ordinary digits and needs no culture handling.

Tests should pin down the malformed second element of three, checking the original exception as well as the two values, and the same for a key. The document with a key but no data should give "0" and "1". A successful run followed by one that fails before anything is located should read "0", "0" and empty, which is the case that proves the clearing happens early enough. Last, a reset after a failed run should empty all three, and a write to each name should behave just as it does today.

@@ -50,6 +50,23 @@
 		private eLF encryptedDataItems = new eLF();
 		private eLF encryptedKeyItems = new eLF();
 		/// <summary>
+		/// Number of EncryptedData elements located by the last run, read through nfK as
+		/// EncryptedDataCount. It is separate from encryptedDataElements because that list can
+		/// still hold the elements of an earlier run while a new one is starting.
+		/// </summary>
+		private int locatedDataCount = 0;
+		/// <summary>
+		/// Number of EncryptedKey elements located by the last run, read through nfK as
+		/// EncryptedKeyCount.
+		/// </summary>
+		private int locatedKeyCount = 0;
+		/// <summary>
+		/// Names the element that could not be loaded in the last run by its kind and 1-based
+		/// position, for example "EncryptedData#2". It covers loading only, so it stays empty when
+		/// a run fails in any other step.
+		/// </summary>
+		private string unreadableElement = "";
+		/// <summary>
 		/// Stays null unless the owner implements hUm. In that case every progress override below
 		/// does nothing.
 		/// </summary>
@@ -211,6 +228,9 @@
 		/// </summary>
 		public void P()
 		{
+			// Cleared before anything can fail, so a run that stops early never shows the results
+			// of the one before it.
+			this.ClearRunReport();
 			this.M("Starting to decrypt XML.");
 			base.V();
 			try
@@ -311,6 +331,7 @@
 			}
 			this.keyCertificate = null;
 			this.optionEnabled = false;
+			this.ClearRunReport();
 			this.encryptionAlgorithm.c(edS.Qb() ? "3DES" : "AES256");
 			this.encryptedKeyElements.G();
 			this.encryptedDataElements.G();
@@ -340,6 +361,9 @@
 			locator.q(((hjW)this).W());
 			locator.Qr(this);
 			locator.T(this.encryptedDataElements, this.encryptedKeyElements);
+			// Recorded ahead of the check below, so the counts can also be read after it throws.
+			this.locatedDataCount = this.encryptedDataElements.l();
+			this.locatedKeyCount = this.encryptedKeyElements.l();
 			// The check comes before the item lists are cleared, so when it throws, the items from
 			// the previous run are left in place.
 			if (this.encryptedDataElements.l() == 0)
@@ -361,9 +385,9 @@
 				int progressStart = 15 * index / this.encryptedDataElements.l();
 				int progressEnd = 15 * (index + 1) / this.encryptedDataElements.l();
 				this.WU(progressStart, 0);
-				// The second argument is false for EncryptedData items and true for EncryptedKey
+				// The last argument is false for EncryptedData items and true for EncryptedKey
 				// items.
-				dataItem.G(this.encryptedDataElements.P(index), false);
+				this.LoadItem(dataItem, this.encryptedDataElements, index, false);
 				this.WU(progressEnd, 0);
 				index++;
 			}
@@ -377,7 +401,7 @@
 				int progressStart = 10 * index / this.encryptedKeyElements.l();
 				int progressEnd = 10 * (index + 1) / this.encryptedKeyElements.l();
 				this.WU(progressStart, 0);
-				keyItem.G(this.encryptedKeyElements.P(index), true);
+				this.LoadItem(keyItem, this.encryptedKeyElements, index, true);
 				this.WU(progressEnd, 0);
 				index++;
 			}
@@ -395,14 +419,56 @@
 		}
 
 		/// <summary>
-		/// Every recognized name is read when setting.i() is true and written otherwise; a write
+		/// Loads the element at the given index into item. When that fails, the element is noted
+		/// in unreadableElement and the exception goes on to the caller unchanged.
+		/// </summary>
+		private void LoadItem(hUV item, XWr elements, int index, bool isKey)
+		{
+			try
+			{
+				item.G(elements.P(index), isKey);
+			}
+			catch
+			{
+				string kind = isKey ? "EncryptedKey" : "EncryptedData";
+				this.unreadableElement = kind + "#" + (index + 1).ToString();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets what the last run located and which element it could not load
+		/// </summary>
+		private void ClearRunReport()
+		{
+			this.locatedDataCount = 0;
+			this.locatedKeyCount = 0;
+			this.unreadableElement = "";
+		}
+
+		/// <summary>
+		/// EncryptedDataCount, EncryptedKeyCount and UnreadableElement describe the last run and
+		/// can only be read; a write to them goes to the base class like an unknown name. Every
+		/// other recognized name is read when setting.i() is true and written otherwise; a write
 		/// returns "". KeyName and EncryptedKeyXPath are written with setting.e(), the hash and
 		/// OAEP settings with setting.d(). Each hash setting answers to two names.
 		/// </summary>
 		protected internal override string nfK(XYk setting)
 		{
 			string result;
-			if (setting.T("KeyName"))
+			if (setting.i() && setting.T("EncryptedDataCount"))
+			{
+				result = this.locatedDataCount.ToString();
+			}
+			else if (setting.i() && setting.T("EncryptedKeyCount"))
+			{
+				result = this.locatedKeyCount.ToString();
+			}
+			else if (setting.i() && setting.T("UnreadableElement"))
+			{
+				result = this.unreadableElement;
+			}
+			else if (setting.T("KeyName"))
 			{
 				if (setting.i())
 				{
